A companion's request lapses after 60 days and costs 3 approval, yet nobody tells the player that a limit exists. Asking what the companion wants only repeats the request, and the first sign of trouble is the log line saying they have given up.

Companions should say how long they will wait, both when they first ask and whenever the player asks again. With ten days left, and again with three, they should bring the unmet request up themselves, in the log and as a warning. The limit, its cost and the wording of the request itself stay as they are.

A request carries the day it was made in AskedDay, and the daily pass compares that with the clock. Once State.Clock.Day - q.AskedDay is greater than 60, the request is removed, approval falls by 3 and a log line says the companion has given up waiting. Nothing ahead of that branch speaks to the player about time. The chain tests for a met visit, then a met weapon request, then the lapse, and on any other day it does nothing at all.

The other place where the player could learn of the limit is AskCompanionWants. For an open request it returns a fixed opening sentence followed by DescribeRequest(q), and for a fresh one it returns DescribeRequest(q) alone. Neither return looks at AskedDay. The information already sits in the stored request; it just never reaches anyone who could act on it.

Take a request made on day 100. On day 150 the present chain falls through silently, and it does so again on day 157. On day 160 the difference is exactly 60, which is not greater than 60, so the request survives. On day 161 it is dropped, and an approval of 10 becomes 7. With the new behaviour, day 150 has 10 days left and brings a reminder, day 157 has 3 left and brings the second, day 160 is still safe, and day 161 drops the request exactly as before.

Asking follows the same count. On day 155 the player hears the old opening and the request, now followed by "I'll give it 5 days, no longer." On day 100, when the request is new, the figure is 60. On day 159 it reads "1 day" in the singular, and on day 160 the sentence becomes "I'll not wait past today." The last form matters, because a count of zero days would sound as if the chance were already gone while the request can still be met.

I put the arithmetic in one helper, RequestDaysLeft, and give the limit a name, since the spoken figure and the lapse must agree. The helper stops at zero, so it cannot decide the lapse itself: day 160 and day 161 both come out as 0. The lapse therefore keeps its own strict comparison against the shared limit. An overdue request can probably exist for a while if the companion is away from the party when the daily pass runs, and for that case the "past today" sentence is still the honest answer.

The tempting shortcut is to append the time to DescribeRequest, as both returns already go through it. I leave that method alone because the campaign class also forwards it to its own callers, who get the plain request today and may well place it somewhere a countdown does not belong. The sentence about patience is joined on in AskCompanionWants and in the reminder only. Callers of AskCompanionWants do see a longer string, which is the point of the change.

For the reminders I considered remembering that a companion has already spoken, the way a leaving warning is remembered. That would mean a new field in saved state for something the calendar already answers. Matching the days left against 10 and 3 needs no storage and works for requests that are already open in an existing save. The price is that a companion who is not there on the matching day misses that reminder, and having two of them softens this. It also relies on the daily pass running once per day, which its name suggests but which I should still confirm.

The reminder belongs at the end of the existing chain, after the lapse. That order means a request met on the same tick is rewarded and never nagged about, and a dropped one gets no farewell reminder. It changes no approval and takes nothing from the random stream, so it shifts no later draw. It goes to the log and is raised as a warning event with false for the third argument, because approval is about to be lost but nothing has happened yet.

Two comments quote the 60 days directly, one beside the place where AskedDay is set and one above the daily chain, and the file header describes the lapse as well. All three should mention the reminders, or the next reader will take the silence before the lapse as intended.

A test should fix a request at day 100 and run the daily pass on days 149, 150, 151, 157, 160 and 161, expecting a reminder on 150 and 157 only, an open request on 160 and a drop costing 3 approval on 161. It should also check the asked text at 60, 5, 1 and 0 days left, and that a visit met on day 150 yields the fulfilment without a reminder. Finally, it should confirm that asking again leaves AskedDay untouched, so that the player cannot buy time by talking.

@@ -4,7 +4,8 @@
  * the CompanionsReact wrappers: each present companion's personality turns the deed into an
  * approval change and, when moved, a spoken remark. A companion can also be given coin, or asked
  * what they want. The request stored that way is later fulfilled by a tournament entry or the
- * daily pass, or lapses after 60 days. The daily pass also warns, and finally dismisses,
+ * daily pass, or lapses after 60 days; the companion says how long is left when asked, and
+ * brings it up unasked 10 and 3 days before. The daily pass also warns, and finally dismisses,
  * companions whose approval sinks too low, and now and then adds a line of camp chatter.
  */
 using System;
@@ -153,6 +154,15 @@
 
         // ---- Things a companion asks for ---------------------------------
 
+        /// <summary>
+        /// A request can still be met this many days after it was made; the daily pass drops it
+        /// once it is older than that.
+        /// </summary>
+        private const int RequestPatienceDays = 60;
+
+        /// <summary>The numbers of days left at which a companion brings up an unmet request unasked.</summary>
+        private static readonly long[] RequestReminderDays = { 10, 3 };
+
         public CompanionRequestState CompanionRequest(Hero h)
             => h != null && State.HeroBonds?.Requests != null && State.HeroBonds.Requests.TryGetValue(h.Id, out CompanionRequestState q) ? q : null;
 
@@ -202,8 +212,8 @@
             // no tournament a companion with Valor of 0 or more would enter.
             if (options.Count == 0) return null;
             CompanionRequestState q = options[r.Range(0, options.Count)];
-            // AskedDay starts the 60-day clock after which DailyHeroBonds drops the request as
-            // neglected.
+            // AskedDay starts the clock: DailyHeroBonds counts the reminders from it, and drops
+            // the request as neglected once it is older than RequestPatienceDays.
             q.AskedDay = State.Clock.Day;
             return q;
         }
@@ -214,12 +224,35 @@
             // An open request is repeated, not replaced, so asking again never rerolls what the
             // companion wants.
             CompanionRequestState q = CompanionRequest(h);
-            if (q != null) return "I haven't forgotten what I asked. " + DescribeRequest(q);
+            if (q != null) return "I haven't forgotten what I asked. " + DescribeRequest(q) + " " + PatienceLine(RequestDaysLeft(q));
             q = NewRequest(h);
             if (q == null) return "I have all I need, captain. For now.";
             Bonds.Requests[h.Id] = q;
             State.Touch();
-            return DescribeRequest(q);
+            return DescribeRequest(q) + " " + PatienceLine(RequestDaysLeft(q));
+        }
+
+        /// <summary>
+        /// Days this request can still be met, counted from the day it was made. It is 0 on the
+        /// last day, and stays 0 for an overdue request the daily pass has not dropped yet.
+        /// </summary>
+        internal long RequestDaysLeft(CompanionRequestState q)
+            => Math.Max(0L, RequestPatienceDays - (State.Clock.Day - q.AskedDay));
+
+        /// <summary>How a companion puts the time they are still willing to wait.</summary>
+        private static string PatienceLine(long daysLeft)
+            => daysLeft <= 0 ? "I'll not wait past today."
+                : "I'll give it " + daysLeft + " day" + (daysLeft == 1 ? "" : "s") + ", no longer.";
+
+        /// <summary>
+        /// The companion repeats an unmet request and says how long is left. This is only a
+        /// warning: it changes neither approval nor the request.
+        /// </summary>
+        internal void RemindOfRequest(Hero h, CompanionRequestState q)
+        {
+            string line = h.Name + " brings it up again: \"" + DescribeRequest(q) + " " + PatienceLine(RequestDaysLeft(q)) + "\"";
+            State.AddLog(LogCategory.Info, line, h.Id); C.Raise(CampaignEventKind.Warning, line, false, h.Id);
+            State.Touch();
         }
 
         /// <summary>
@@ -264,11 +297,14 @@
                 {
                     // Visit requests are met by standing in the target settlement on a daily tick,
                     // and weapon requests once any weapon id is set. Tournament requests are only
-                    // met through NoteCompanionTournament. Any unmet request older than 60 days is
-                    // dropped at a cost of 3 approval.
+                    // met through NoteCompanionTournament. Any unmet request older than
+                    // RequestPatienceDays is dropped at a cost of 3 approval. Before that the
+                    // companion speaks up on each of the RequestReminderDays. The reminder comes
+                    // last, so a request met or dropped today is not brought up again.
                     if (q.Kind == "visit" && here != null && here.Id == q.TargetId) FulfilRequest(h, "you brought them to " + here.Name + ".");
                     else if (q.Kind == "weapon" && !string.IsNullOrEmpty(h.Loadout?.WeaponId)) FulfilRequest(h, "they have a weapon of their own.");
-                    else if (State.Clock.Day - q.AskedDay > 60) { Bonds.Requests.Remove(h.Id); SetApproval(h, Approval(h) - 3); State.AddLog(LogCategory.Info, h.Name + " has given up waiting for you to keep your word.", h.Id); }
+                    else if (State.Clock.Day - q.AskedDay > RequestPatienceDays) { Bonds.Requests.Remove(h.Id); SetApproval(h, Approval(h) - 3); State.AddLog(LogCategory.Info, h.Name + " has given up waiting for you to keep your word.", h.Id); }
+                    else if (RequestReminderDays.Contains(RequestDaysLeft(q))) RemindOfRequest(h, q);
                 }
                 // Walking away: a warning once, and then, if nothing changes, the exit.
                 int approval = Approval(h);
